Exporting from the complaint-rate screen always pulls the full result set for the current criterion. Someone who needs only a handful of rows has to export everything and delete the rest by hand. Let users select several rows in the grid and, when they export with more than one row selected, ask whether they want just those rows, everything, or to cancel. With one row or none selected, export should go on as it does today, without a question. Choosing everything must still give the full result set, and cancelling must export nothing.

The export handler has only one source of data. Once it has a criterion, it calls ExportComplaintRateReport through ServiceInvoker and puts whatever comes back into list, which the rest of the handler works from. Nothing on that path looks at what the user has highlighted in the grid, so there is no way to say that only a few rows are wanted. The need is a second source for list, plus a way for the user to choose between the two.

The natural place for the choice is where list gets its value. The code after it only cares that list is an IList of ComplaintRateInfo that is neither null nor empty, so if the selected rows arrive in that same shape, the check below needs no change. I therefore collect the selection first, settle the user's answer, and then assign list either from the selection or from the service call exactly as it is written now.

I considered narrowing the criterion so that the service returns only the chosen rows. That would need some key on ComplaintRateCriterion that identifies individual rows, and I have no grounds to assume one exists. The rows are already on the client, since the page handler supplies them to the control, so reading them back from the grid view is simpler and saves a remote call. Exporting the selection silently would be shorter still, but a user who left several rows highlighted by accident would get a partial file and might not notice. A question with the row count in it avoids that.

The threshold matters. A grid normally has a focused row, and that row may well count as selected even though nobody chose it deliberately. If one selected row triggered the question, nearly every export would gain a prompt. Asking only when the count is greater than one keeps the ordinary path quiet: for zero or one row the answer is simply treated as No, which leads to the full result set. The cost is that a single row cannot be exported alone, which I accept.

Take a criterion that matches 240 rows, with three rows highlighted on the loaded page. Under the present lines the service is called and list holds 240 entries, whatever is highlighted. Under the new lines the prompt mentions 3 rows; Yes gives a list of 3 with no service call, No gives the same 240 as now, and Cancel returns before list is assigned. With just one row highlighted there is no prompt, and list again holds 240.

For any of this to be reachable, the grid has to allow more than one selected row. The constructor already wires up ucComplaintRate1 after InitializeComponent, so I switch on MultiSelect for gvWaybillSearch there as well. This is a visible change in its own right, because Ctrl and Shift clicks now extend the selection. The property belongs to the DevExpress GridView, which is probably the type of that member; the build will confirm it.

Reading the selection needs some care. GetSelectedRows returns row handles, and special rows such as group headers have negative ones, so I skip those rather than let a header stand in for a data row. A header selected together with two data rows therefore counts as two. I also tolerate a null array, and I keep only rows that really are ComplaintRateInfo. If the control binds something else, the collected list stays empty and export falls back to the full result set without asking.

The selection can only cover rows loaded in the grid, which is one page of the report, so the prompt says that the rows come from the current page. MessageBox and DialogResult require the System.Windows.Forms import. With the Yes, No and Cancel buttons, closing the box by its corner button also counts as Cancel, which is the safe reading. The file's opening comment says that the second handler fetches the full result set for export, and that stops being the whole truth, so it has to be reworded.

A test or a manual check should pin down the boundary between one and two selected rows, all three answers at two or more, and a selection that mixes a group header with data rows. It should also confirm that Yes makes no call to ExportComplaintRateReport, and that No still passes the control's current criterion to it. Finally, a null criterion should still end in nothing happening, with no question asked, because the selection is only read inside that check.

@@ -1,12 +1,13 @@
 /*
  * Hosts the complaint-rate user control and gives it two handlers: one fetches a page of report
- * rows from the remote report service, the other fetches the full result set for export. Both
- * calls go through ServiceInvoker under the CRM module, and exceptions are passed to
- * CommonUI.HandleUIException.
+ * rows from the remote report service, the other exports either the full result set, fetched
+ * from the same service, or only the rows selected in the grid. Service calls go through
+ * ServiceInvoker under the CRM module, and exceptions are passed to CommonUI.HandleUIException.
  */
 using System;
 using NORRAREL.Framework.Client.CoreManager;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using CRM.Service.ArbitrationOffice.Contract;
 using CRM.Service.ArbitrationOffice.Contract.IService;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +28,8 @@
             // created there; before that the field is null.
             ucComplaintRate1.LoadPageData += PageDataLoad;
             ucComplaintRate1.HandleExport += HandleExport;
+            // Several rows can be selected so that export can be limited to them.
+            ucComplaintRate1.gvWaybillSearch.OptionsSelection.MultiSelect = true;
         }
 
         private PageData<ComplaintRateInfo> PageDataLoad(PageCriterion<ComplaintRateCriterion> criterion)
@@ -44,6 +47,36 @@
             return null;
         }
 
+        private IList<ComplaintRateInfo> GetSelectedReportRows()
+        {
+            IList<ComplaintRateInfo> rows = new List<ComplaintRateInfo>();
+            int[] handles = ucComplaintRate1.gvWaybillSearch.GetSelectedRows();
+            if (handles == null)
+            {
+                return rows;
+            }
+            foreach (int handle in handles)
+            {
+                // Negative handles belong to group headers and other rows without own data.
+                if (handle < 0)
+                {
+                    continue;
+                }
+                ComplaintRateInfo info = ucComplaintRate1.gvWaybillSearch.GetRow(handle) as ComplaintRateInfo;
+                if (info != null)
+                {
+                    rows.Add(info);
+                }
+            }
+            return rows;
+        }
+
+        private DialogResult AskExportSelected(int count)
+        {
+            string message = string.Format("当前页已选中 {0} 行，是否仅导出选中的行？\n是：仅导出选中行  否：导出全部  取消：不导出", count);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void HandleExport(object sender, EventArgs e)
         {
             try
@@ -52,7 +85,16 @@
                 // When the control exposes no criterion, export does nothing and shows no message.
                 if (ComplaintrateCriterion != null)
                 {
-                    IList<ComplaintRateInfo> list = ServiceInvoker.Invoke<IReportService, IList<ComplaintRateInfo>>(service => service.ExportComplaintRateReport(ucComplaintRate1.ComplaintRateCriterion), ModuleName.CRM);
+                    IList<ComplaintRateInfo> selected = GetSelectedReportRows();
+                    // A single selected row is often just the focused one, so it raises no question.
+                    DialogResult answer = selected.Count > 1 ? AskExportSelected(selected.Count) : DialogResult.No;
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    IList<ComplaintRateInfo> list = answer == DialogResult.Yes
+                        ? selected
+                        : ServiceInvoker.Invoke<IReportService, IList<ComplaintRateInfo>>(service => service.ExportComplaintRateReport(ucComplaintRate1.ComplaintRateCriterion), ModuleName.CRM);
                     // A null or empty result shows a notice instead of exporting.
                     if (list != null && list.Count > 0)
                     {
